When the panel returns to its collapsed step while the collapsed view is still fading out from the previous move, the view ends up hidden even though it should be on screen, so the user is left with no compact panel. Whichever of showing or dismissing the collapsed view was requested last should decide whether it is visible. A fade-in overtaken before it begins should not play.

AnimateCollapsedViewDismiss fades the collapsed view to 0 and then sets IsVisible to false unconditionally. AnimateCollapsedViewEntrance sets IsVisible to true at once, waits 65 percent of the duration, and only then fades to 1. Neither knows about the other. If an entrance begins while a dismissal is still awaiting its fade, the dismissal resumes later and hides a view that the entrance has just made visible. Nothing in the entrance sets IsVisible again after its delay, so the view stays hidden until another entrance runs. A quick drag away from the collapsed step and back probably produces exactly this order, and so does any code that shows the panel right after starting to hide it.

Take a duration of 150 with a dismissal at 0 ms and an entrance at 60 ms. Today the entrance makes the view visible at 60, the dismissal finishes around 150 and sets IsVisible to false, and the entrance starts its fade around 157 on an invisible view. The result is Opacity 1 with IsVisible false. If each animation takes a number from a shared counter, the dismissal holds 1 and the entrance 2. When the dismissal resumes it sees that 1 is no longer current and leaves the view alone, so the result is Opacity 1 with IsVisible true.

The obvious smaller fix is to look at the boolean that FadeTo returns and skip hiding when the fade was cancelled. That is not enough: in the example above the fade to 0 completes normally inside the entrance's delay, so nothing is cancelled and the view would still be hidden. Testing CurrentStep after the fade is no better, because a dismissal can probably be requested while the collapsed step is still the current one, and then the view would never be hidden. What matters is which animation started last, and a counter records precisely that.

The entrance needs the same check after its delay. With an entrance at 0 ms and a dismissal at 50 ms, the old entrance today wakes at about 97 ms and fades to 1, replacing the running fade to 0 and cutting the dismissal short. With the check it returns there, the dismissal runs to its end, and the view finishes at Opacity 0 and hidden. The consequence for anyone awaiting an overtaken entrance is that its task completes after the delay, without a fade. Two entrances in a row also work out: the later one resets the view and does the fading. I leave the reset of Opacity and the length of the delay as they are, so a fade-out still in progress can keep writing Opacity until the fade-in replaces it, as it does now.

The counter is private and both method signatures stay the same, so subclasses that override or call these methods still compile. I assume both animations run on the main thread, so a plain increment should suffice; callers reaching them from elsewhere still have to be checked. A test should pin the two overlaps above, asserting IsVisible and Opacity once both tasks finish, plus a lone dismissal that still hides the view and a lone entrance that still ends at Opacity 1.

@@ -276,6 +276,12 @@
         /// </summary>
         protected PanelStep? CurrentStep { get; set; } = null;
 
+        /// <summary>
+        /// Number of the latest collapsed view animation. An entrance or dismissal whose own number
+        /// no longer matches has been overtaken and must leave the view to the newer one.
+        /// </summary>
+        private int CollapsedViewTransition { get; set; } = 0;
+
         public PanelConfiguration PanelConfiguration { get; private set; }
 
         public View Backdrop { get; private set; } = null;
@@ -306,22 +312,34 @@
         }
 
         /// <summary>
-        /// CollapsedView must be a VisualElement; it is hidden only after the fade to 0 finishes.
+        /// CollapsedView must be a VisualElement; it is hidden only after the fade to 0 finishes,
+        /// and not at all when a newer entrance or dismissal has started in the meantime.
         /// </summary>
         protected virtual async Task AnimateCollapsedViewDismiss(uint animationDuration)
         {
+            var transition = ++CollapsedViewTransition;
             var collapsedPanel = CollapsedView as VisualElement;
             await collapsedPanel.FadeTo(0, animationDuration);
+
+            // The fade can also run to its end during the delay of a newer entrance, so the result
+            // of FadeTo does not tell whether the view may still be hidden.
+            if (transition != CollapsedViewTransition)
+            {
+                return;
+            }
+
             collapsedPanel.IsVisible = false;
         }
 
         /// <summary>
         /// Starts hiding the container without waiting, resets the collapsed view to offset 0 and
         /// opacity 0, waits 65 percent of the duration, then fades in. With 150: 150 * 0.65 = 97.5,
-        /// truncated to a 97 ms delay, then a 150 ms fade.
+        /// truncated to a 97 ms delay, then a 150 ms fade. The fade is skipped when a newer
+        /// entrance or dismissal has started during the delay.
         /// </summary>
         protected virtual async Task AnimateCollapsedViewEntrance(uint animationDuration = 150)
         {
+            var transition = ++CollapsedViewTransition;
             var collapsedPanel = CollapsedView as VisualElement;
             PanelContainer?.HidePanel(animationDuration);
             collapsedPanel.TranslationY = 0;
@@ -329,6 +347,12 @@
             collapsedPanel.IsVisible = true;
 
             await Task.Delay((int)(animationDuration * 0.65));
+
+            if (transition != CollapsedViewTransition)
+            {
+                return;
+            }
+
             await collapsedPanel.FadeTo(1, animationDuration);
         }
 
